The totals in the unabsorbed depreciation schedule and in the section 10 deduction detail are plain numbers that callers must add up themselves. If a row is added or changed and a total is missed, the JSON goes out with a total that disagrees with its own list. Callers should be able to ask each of these two objects to bring its totals into line with its rows, with the schedule's balance totals also counting the current-year balances. This must be optional: callers who set totals by hand, and the JSON keys and values they get, must be unaffected.

ITRScheduleUDJSon carries a list of rows and, beside it, a set of totals over the same columns. Nothing ties the two together: TotBFUDepritAmt, TotCurYrAllowSetoffInc, TotalBalCFNY and the rest are bare Int64 properties, and the class comment says outright that the caller keeps them in step with the list. DedUs10DetailJSon has the same gap on a smaller scale, because TotalDedUs10Sub is written as its own value and is not summed from the DedUs10Sub entries.

The consequence is quiet. An Int64 that nobody sets is 0, so a forgotten total does not look missing in the output; it looks like a real zero next to rows that say otherwise. A total computed before a late row is added is just as wrong and harder to spot. The arithmetic depends only on data these objects already hold, so this is the natural place to offer it.

I give each of the two classes a SetTotalsFromRows method that the caller invokes once the rows are in place. The tempting alternative is to turn the totals into computed properties, but that breaks any caller who assigns them. It also changes what reading a document back means, since a total present in the JSON would be ignored in favour of a recomputed one. A method leaves every property settable, and Newtonsoft.Json does not write ordinary methods, so the keys stay as they are. Whoever never calls it gets the numbers they assigned.

Six of the names map easily onto row columns, for example TotBFUDepritAmt onto AmtBFUD and TotCurYrdepritSetoffInc onto AmtDeprSOCY. TotalBalCFNY is less explicit. TotDepritBalCFNY already covers the depreciation balance, so the remaining balance total is probably the allowance one, and I sum AllowBalCFNY into it. The current-year balances, CurBalCFNY and CurAllowBalCFNY, sit outside the list, yet they are also amounts carried forward, so I start the two balance totals from them. That is an inference from the names and should be checked against the form's total row. I state it in the method's comment so that a caller knows what is included.

Take a schedule with CurBalCFNY 300 and two rows, the first with AmtBFUD 1000, AmtDeprSOCY 400 and BalCFNY 600, the second with AmtBFUD 500, AmtDeprSOCY 0 and BalCFNY 500. Today, unless the caller does the sums, TotBFUDepritAmt, TotCurYrdepritSetoffInc and TotDepritBalCFNY all go out as 0. After a call to the new method they are 1500, 400 and 1400, the last being 300 plus 600 plus 500. For the deduction detail, entries of 200 and 350 leave TotalDedUs10Sub at 0 today and make it 550 after the call.

The method has to assign starting values before it adds anything, otherwise a second call would double the totals, and numbers read in from an existing document would leak into the result. A null ScheduleUD is an ordinary state, because the property is simply left out of the output in that case, so the totals then come down to the current-year balances and zeros. Likewise a null Undertaking, or a null list inside it, gives a deduction total of 0. I do not tolerate a null entry inside a list, since that is a caller's mistake and skipping it would hide it.

The comments need attention too. The header says the classes contain no logic apart from three ShouldSerialize methods, which stops being true, and the notes on the two totals say they are never derived from rows. Each should now say that the caller may set the totals or ask for them. The current-year balances themselves are still never computed, and that remains stated.

Tests should pin the two examples above, calling the method twice with the same result, replacing a stale total that was set beforehand, and the null list cases. One more should serialize a schedule with hand-set totals and no call, and confirm that those exact values come out with no additional key.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data classes that Newtonsoft.Json turns into a nested JSON document and reads
- * back. The classes hold amounts and a few strings and contain no logic apart from three
- * ShouldSerialize methods. Each property name is also its JSON key, so renaming a property renames
+ * back. The classes hold amounts and a few strings. Their only logic is three ShouldSerialize
+ * methods and two SetTotalsFromRows methods, which fill totals from a list when the caller asks.
+ * Each property name is also its JSON key, so renaming a property renames
  * the key. Reference-typed properties marked with NullValueHandling.Ignore are left out when null.
  * Int64 properties have no such mark, so they are always written, as 0 if never set. All types are
  * nested in the partial ITRJSon inside the partial ITR6U_23MainJson, so members added in other
@@ -468,8 +469,8 @@
             /// <summary>
             /// CurrAssYr has no null handling, so a null value is written as "CurrAssYr": null. A
             /// null ScheduleUD is left out, while an empty list is written as []. The Tot amounts
-            /// and CurBalCFNY are not computed from the rows, so the caller keeps them in step with
-            /// the list.
+            /// do not follow the rows by themselves: the caller sets them or calls
+            /// SetTotalsFromRows. CurBalCFNY and CurAllowBalCFNY are always set by the caller.
             /// </summary>
             public class ITRScheduleUDJSon
             {
@@ -485,6 +486,32 @@
                 public Int64 TotBFUAllowAmt { get; set; }
                 public Int64 TotCurYrAllowSetoffInc { get; set; }
                 public Int64 TotalBalCFNY { get; set; }
+
+                /// <summary>
+                /// Overwrites the seven Tot amounts with the sums of the ScheduleUD rows. The two
+                /// balance totals also include CurBalCFNY and CurAllowBalCFNY, so set those first.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    TotBFUDepritAmt = 0;
+                    TotAmtAdjOptTaxUs115BAA = 0;
+                    TotCurYrdepritSetoffInc = 0;
+                    TotDepritBalCFNY = CurBalCFNY;
+                    TotBFUAllowAmt = 0;
+                    TotCurYrAllowSetoffInc = 0;
+                    TotalBalCFNY = CurAllowBalCFNY;
+                    if (ScheduleUD == null) return;
+                    foreach (ScheduleUDJSon row in ScheduleUD)
+                    {
+                        TotBFUDepritAmt += row.AmtBFUD;
+                        TotAmtAdjOptTaxUs115BAA += row.AmtAdjOptTaxUs115BAA;
+                        TotCurYrdepritSetoffInc += row.AmtDeprSOCY;
+                        TotDepritBalCFNY += row.BalCFNY;
+                        TotBFUAllowAmt += row.AmtBFUAllow;
+                        TotCurYrAllowSetoffInc += row.AmtAllowSOCY;
+                        TotalBalCFNY += row.AllowBalCFNY;
+                    }
+                }
             }
             /// <summary>
             /// Represents a single row in the ScheduleUD list. AssYr is written even when null, and
@@ -550,10 +577,22 @@
                 /// </summary>
                 public UndertakingJSon Undertaking { get; set; }
                 /// <summary>
-                /// Is written as its own value and is not summed from the DedUs10Sub entries in the
-                /// list.
+                /// Is written as its own value. It is summed from the DedUs10Sub entries in the
+                /// list only when SetTotalsFromRows is called.
                 /// </summary>
                 public Int64 TotalDedUs10Sub { get; set; }
+                /// <summary>
+                /// Overwrites TotalDedUs10Sub with the sum of the entries, or 0 without a list.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    TotalDedUs10Sub = 0;
+                    if (Undertaking == null || Undertaking.DedFromUndertakingWithAy == null) return;
+                    foreach (UndertakingJSon.DedFromUndertakingWithAyJSon row in Undertaking.DedFromUndertakingWithAy)
+                    {
+                        TotalDedUs10Sub += row.DedUs10Sub;
+                    }
+                }
                 public class UndertakingJSon
                 {
 
